The file operations in the mass-memory subsystem each repeat the same sequence by hand: check for simulation, return a default, talk to the instrument, check the status. Each one also puts the single quotes around its path or file name itself, apart from the escaping. With this many copies, a forgotten status check or an unbalanced quote is easy to introduce and hard to spot. Please have the sequence and the quoting each stated once for the plain commands and queries. The text sent to the instrument, the simulation defaults and the public members must stay exactly as they are.

The file operations fall into two families that barely differ inside. Catalog, CatalogLength, DirectoryCatalog and DirectoryCatalogLength ask a question and hand back the answer; Copy, Load, Move and Store send a command and return nothing. All eight open with the same test of Core.Simulating, leave early with a default, then make one call on Core.IO followed by Core.CheckStatus. The only part that belongs to each method is the command text, and it sits at the bottom of a block of ceremony.

The second repetition is the quoting. EscapeQuotes doubles the single quotes inside a value but does not add the surrounding ones, so every caller opens a quote in one string literal and closes it in another. Copy and Move do this for two arguments, which produces literals such as "','" that have to be read slowly to see that they balance. Escaping and wrapping are halves of one job, and splitting them means a caller can get one right and the other wrong.

None of this is a fault in the present behaviour. As far as I can read them, the literals balance and every one of these operations checks the status after its call. The need is about what happens next: a further MMEM command would be written by copying a neighbour, and a dropped CheckStatus or a missing quote would compile without complaint. I want the correct form to be the shortest one to write.

For the quoting I replace EscapeQuotes with QuotePath, which doubles the inner quotes and adds the outer pair in one step. I prefer that to keeping EscapeQuotes and adding a wrapper on top, because two helpers with similar names leave the half-finished one within reach. EscapeQuotes is private, so nothing outside the class can depend on its name.

For the sequence I add three small private methods: WriteCommand for the commands, QueryText for string answers and QueryNumber for integer answers. Each holds the simulation check, the single call on Core.IO and the status check. The two query helpers return string.Empty and 0 in simulation, which are exactly the defaults the four query methods give today.

A single generic helper taking a default value and a delegate could cover everything. I decide against it. Every call site would then carry a lambda and a default, so the defaults would still be scattered, and the reader would have to unwrap a closure to find the command. Three plain methods cost a few more lines but read like the rest of the class, and the two that return values differ only in type, default and the query method they call.

Taking Copy with a'b and c as an example, the present line joins "MMEM:COPY '" with a''b, then "','", then c, then a closing quote, giving MMEM:COPY 'a''b','c'. Under the new line QuotePath yields 'a''b' and 'c', and the comma goes between them, so WriteCommand receives MMEM:COPY 'a''b','c' as well. The comment above that line already gives this example, and it stays true.

Load with 3 and set.sav works the same way. Today the number is concatenated after "MMEM:LOAD:STAT " and followed by ",'", the name and a closing quote, which makes MMEM:LOAD:STAT 3,'set.sav'. Afterwards the literal is just a comma and QuotePath supplies both quotes, with the same result. The integer is still concatenated straight into the string, so its formatting does not shift either.

A null path deserves attention because the order of work changes slightly. At present the command text is built only after the simulation check; with the helpers, the argument is evaluated before the helper is entered, so it is built in simulation too and then thrown away. That is harmless only if building it cannot fail. QuotePath keeps the null branch, so Catalog(null) produces MMEM:CAT? '' when sending, as now, and returns an empty string in simulation, as now. The extra cost is one short string.

That same ordering is why BlockDataWrite does not go through WriteCommand or a sibling of it. Its call converts binaryBlockData with ASCIIEncoding.ASCII.GetBytes, and that throws on null. If the conversion became an argument to a shared helper it would run before the simulation check, and a simulated call with null data, which now returns quietly, would start to throw. It keeps its own sequence and only takes its file name from QuotePath, with the trailing comma still ending the header. I record that reason in the comment on WriteCommand, so the exception does not look like an oversight.

BlockDataRead also stays on its own, for a simpler reason: it is the only reader of a binary block, and its simulation default is a one-byte array holding zero. A helper with one caller would move lines around without removing any. For a file called x.bin the query is MMEM:DATA? 'x.bin' both before and after.

Two things about errors are worth a thought. Whatever CheckStatus throws still leaves through the public method, only with one more private frame in the stack trace, and the answer is still returned only after the check passes. If CheckStatus happened to use caller information for its messages, the reported member would change; I think that is unlikely, since it is called with no arguments everywhere here, but its declaration still has to be checked.

The comments need to follow the code. The header says that names pass through EscapeQuotes before being wrapped, which would no longer be true, so it now names QuotePath and says where the common sequence lives. In Catalog, the remarks about simulation and about checking the status before returning move to the comment on QueryText, where that behaviour now is, and only the example of the resulting query stays with the method.

A test should pin the exact text and the order of calls, since those are what the instrument sees. With a recording stand-in for the I/O side, I would assert the strings for Copy with a'b and c, Load with 3 and set.sav, and Catalog with null, and that one status check follows each. A second group with simulation on should assert that nothing is sent, that the queries give an empty string or 0, and that BlockDataWrite with null data still returns without throwing. Whether Core can be substituted easily in a test has to be checked first.

@@ -2,8 +2,9 @@
  * Drives the instrument's mass-memory file system in two ways. Simple settings and one-shot
  * actions go through Core by numeric attribute ID. File operations build SCPI MMEM command text,
  * send it on Core.IO and then call Core.CheckStatus. Every file operation first returns a neutral
- * default when Core.Simulating is set. Every path or file name is passed through EscapeQuotes
- * before being wrapped in single quotes.
+ * default when Core.Simulating is set. Plain commands and queries share WriteCommand, QueryText
+ * and QueryNumber for that sequence; the two block data methods carry it themselves. Every path
+ * or file name is escaped and wrapped in single quotes by QuotePath.
  */
 using System;
 using System.Collections.Generic;
@@ -129,53 +130,79 @@
 				}
 
 				/// <summary>
-				/// Doubles every single quote so the value can sit inside a quoted SCPI string,
-				/// e.g. it's becomes it''s. Null becomes an empty string, so a null path is sent as
-				/// ''.
-				/// </summary>
-				private static string EscapeQuotes(string value)
-				{
-						return value == null ? string.Empty : value.Replace("'", "''");
+				/// Turns a path or file name into a quoted SCPI string argument. Every single quote
+				/// inside is doubled and the whole is wrapped in single quotes, e.g. it's becomes
+				/// 'it''s'. A null path is sent as ''.
+				/// </summary>
+				private static string QuotePath(string value)
+				{
+						return "'" + (value == null ? string.Empty : value.Replace("'", "''")) + "'";
+				}
+
+				/// <summary>
+				/// Sends a command and then checks the status. In simulation nothing is sent.
+				/// BlockDataWrite does not use this, because its data must be converted to bytes
+				/// only after the simulation check.
+				/// </summary>
+				private void WriteCommand(string command)
+				{
+						if (Core.Simulating)
+						{
+								return;
+						}
+						
+						Core.IO.Write(command);
+						Core.CheckStatus();
+				}
+
+				/// <summary>
+				/// Sends a query and checks the status before the text answer is returned. In
+				/// simulation no query is sent and an empty string is returned.
+				/// </summary>
+				private string QueryText(string query)
+				{
+						if (Core.Simulating)
+						{
+								return string.Empty;
+						}
+						
+						string value = Core.IO.QueryString(query);
+						Core.CheckStatus();
+						return value;
+				}
+
+				/// <summary>
+				/// Sends a query and checks the status before the integer answer is returned. In
+				/// simulation no query is sent and zero is returned.
+				/// </summary>
+				private int QueryNumber(string query)
+				{
+						if (Core.Simulating)
+						{
+								return 0;
+						}
+						
+						int value = Core.IO.QueryInt32(query);
+						Core.CheckStatus();
+						return value;
 				}
 
 				public string Catalog(string directoryPath)
 				{
-						// In simulation no command is sent and an empty catalog is returned.
-						if (Core.Simulating)
-						{
-								return string.Empty;
-						}
-						
-						// Example: /data yields MMEM:CAT? '/data'. The status is checked before
-						// the answer is returned.
-						string value = Core.IO.QueryString("MMEM:CAT? '" + EscapeQuotes(directoryPath) + "'");
-						Core.CheckStatus();
-						return value;
+						// Example: /data yields MMEM:CAT? '/data'.
+						return QueryText("MMEM:CAT? " + QuotePath(directoryPath));
 				}
 
 				public int CatalogLength(string directoryPath)
 				{
-						if (Core.Simulating)
-						{
-								return 0;
-						}
-						
-						int value = Core.IO.QueryInt32("MMEM:CAT:LENG? '" + EscapeQuotes(directoryPath) + "'");
-						Core.CheckStatus();
-						return value;
+						return QueryNumber("MMEM:CAT:LENG? " + QuotePath(directoryPath));
 				}
 
 				public void Copy(string sourcePath, string destinationPath)
 				{
-						if (Core.Simulating)
-						{
-								return;
-						}
-						
 						// Both paths are escaped separately and joined by a comma, e.g. a'b and c
 						// give MMEM:COPY 'a''b','c'.
-						Core.IO.Write("MMEM:COPY '" + EscapeQuotes(sourcePath) + "','" + EscapeQuotes(destinationPath) + "'");
-						Core.CheckStatus();
+						WriteCommand("MMEM:COPY " + QuotePath(sourcePath) + "," + QuotePath(destinationPath));
 				}
 
 				public void BlockDataWrite(string fileName, int binaryBlockLength, string binaryBlockData)
@@ -188,7 +215,7 @@
 						// The text is turned into bytes with ASCII encoding, so any non-ASCII
 						// character arrives as '?'. The command header ends with a comma so the
 						// block follows as the second argument.
-						Core.IO.WriteBinaryDataBlock("MMEM:DATA '" + EscapeQuotes(fileName) + "',", ASCIIEncoding.ASCII.GetBytes(binaryBlockData));
+						Core.IO.WriteBinaryDataBlock("MMEM:DATA " + QuotePath(fileName) + ",", ASCIIEncoding.ASCII.GetBytes(binaryBlockData));
 						Core.CheckStatus();
 				}
 
@@ -201,68 +228,36 @@
 								return new byte[]{0};
 						}
 						
-						byte[] value = Core.IO.QueryBinaryDataBlock("MMEM:DATA? '" + EscapeQuotes(fileName) + "'");
+						byte[] value = Core.IO.QueryBinaryDataBlock("MMEM:DATA? " + QuotePath(fileName));
 						Core.CheckStatus();
 						return value;
 				}
 
 				public string DirectoryCatalog(string directoryPath)
 				{
-						if (Core.Simulating)
-						{
-								return string.Empty;
-						}
-						
-						string value = Core.IO.QueryString("MMEM:DCAT? '" + EscapeQuotes(directoryPath) + "'");
-						Core.CheckStatus();
-						return value;
+						return QueryText("MMEM:DCAT? " + QuotePath(directoryPath));
 				}
 
 				public int DirectoryCatalogLength(string directoryPath)
 				{
-						if (Core.Simulating)
-						{
-								return 0;
-						}
-						
-						int value = Core.IO.QueryInt32("MMEM:DCAT:LENG? '" + EscapeQuotes(directoryPath) + "'");
-						Core.CheckStatus();
-						return value;
+						return QueryNumber("MMEM:DCAT:LENG? " + QuotePath(directoryPath));
 				}
 
 				public void Load(int number, string fileName)
 				{
-						if (Core.Simulating)
-						{
-								return;
-						}
-						
 						// The number is written as plain decimal text before the quoted name, e.g.
 						// 3 and set.sav give MMEM:LOAD:STAT 3,'set.sav'.
-						Core.IO.Write("MMEM:LOAD:STAT " + number + ",'" + EscapeQuotes(fileName) + "'");
-						Core.CheckStatus();
+						WriteCommand("MMEM:LOAD:STAT " + number + "," + QuotePath(fileName));
 				}
 
 				public void Move(string fileSource, string fileDestination)
 				{
-						if (Core.Simulating)
-						{
-								return;
-						}
-						
-						Core.IO.Write("MMEM:MOVE '" + EscapeQuotes(fileSource) + "','" + EscapeQuotes(fileDestination) + "'");
-						Core.CheckStatus();
+						WriteCommand("MMEM:MOVE " + QuotePath(fileSource) + "," + QuotePath(fileDestination));
 				}
 
 				public void Store(int number, string fileName)
 				{
-						if (Core.Simulating)
-						{
-								return;
-						}
-						
-						Core.IO.Write("MMEM:STOR:STAT " + number + ",'" + EscapeQuotes(fileName) + "'");
-						Core.CheckStatus();
+						WriteCommand("MMEM:STOR:STAT " + number + "," + QuotePath(fileName));
 				}
 		}
 }
